When stage buttons are still gliding into place after a sort, Reposition and ReActive set their positions but the running glide carries on and drags the buttons back to their old rows. A button placed at once should stay where it was put, whichever method placed it. The row layout is also written out four times, so a rule like this has to be repeated in each copy; it should live in one place. Computed positions, the animated sort in play mode, public methods and values set in the inspector must all stay as they are.

SortStageBtn has two ways of moving a button. During play it calls SpringPosition.Begin with the computed target and a strength of 20 for row 0 or 10 for the rest. Outside play mode it writes localPosition directly. Reposition and both passes of ReActive only ever write localPosition. The trouble lies where these two ways meet, because nothing in the direct writes takes account of a spring that an earlier sort has left running on the same object.

SpringPosition is a component that keeps moving its object towards a stored target on each update until it arrives, and then switches itself off. Writing localPosition while it is enabled changes where the button is, but not where the spring wants it. On the next update the spring simply resumes from the new place and pulls the button to the old target. So a direct write during the glide is only a brief jump.

Take an anchor y of 50, a cellHeight of 100, a panel corner 2 at x 300 and sprites 200 wide, with three active buttons. A sort gives them y targets of 50, -50 and -150, all at x 200. Suppose ReActive runs with startActiveIndex 2 before the third button has settled. The present code writes y 50 to it, since it is row 0 of the downward pass, yet its spring still holds -150 and drags it back there. With the new lines the spring is switched off first, and the button stays at 50.

The other two buttons in that example go through the upward pass. Index 1 gets y 150 and index 0 gets y 250, because the present code uses a positive cellHeight times row, with row starting at 1. Their springs still aim at -50 and 50, so they slide back as well. The whole column therefore ends up in the sorted arrangement rather than the one ReActive was asked for, which defeats the call entirely.

The smallest fix would be to switch the spring off just before each direct write. There are four such writes, each at the end of its own copy of the same arithmetic: take the first child, find Btn_Base, read its sprite width, subtract half of it from the corner, add the anchor y. Pasting another step into every copy makes the duplication worse, and it is exactly how one copy gets forgotten. I would rather settle the layout once and the act of snapping once, and let the methods decide only which button goes on which row.

That gives two private helpers. GetRowPosition takes a button, the panel, the anchor y and a row, and returns the local position. SnapTo takes a button and a position, disables a SpringPosition if the button has one, and then writes localPosition. SortStageBtn needs the first without the second while playing, because there the computed position becomes a spring target. That is why I keep them apart instead of making a single method that both computes and places.

The position arithmetic of the upward pass differs from that of the downward one only in the sign of the y term. I can express that through the row number: rows below the anchor are positive, rows above it negative. The second pass of ReActive then starts at -1 and decrements. For row -1 the formula anchorY-cellHeight*row gives 50 + 100 = 150, and for row -2 it gives 250, the same values as today. No direction flag is needed.

With that in place Reposition has nothing of its own left. It walks the whole list from index 0, skips inactive buttons and snaps the rest, which is precisely what ReActive does with a start index of 0. The upward loop then begins at -1 and never executes. Delegating keeps the signature and the resulting positions, and it means the two snapping methods cannot drift apart. A short comment at the call says why 0 is the right argument.

The column counter can go too. It starts at 0 and is set back to 0 after every row, so cellWidth*column contributes 0 on every pass. That leaves cellWidth unread, but it is a public field edited in the inspector, and scenes or prefabs probably carry a value for it. Removing it would drop that saved value and could break other code that touches it, so I keep the field and document that the layout does not read it.

The z value has to keep coming from the button itself. All four copies read t.localPosition.z before placing, and GetRowPosition does the same, so depth ordering is untouched. The x stays at the corner's x minus half the sprite width, 200 in my example. When I carry the explanatory comment over, I state just that arithmetic, since where the sprite's centre falls relative to that x depends on how the sprite is set up inside the button.

Disabling the spring, rather than destroying it, is the gentler choice. Destroy takes effect only at the end of the frame, so a sort starting in the same frame could find a component that is about to vanish. A disabled one is simply picked up again: SpringPosition.Begin reuses the existing component, stores the new target and enables it, so a sort after a snap animates as before. One consequence is that a completion callback attached to an interrupted spring will not fire. SortStageBtn attaches none at its call to Begin, but it still has to be checked whether other code does so on these objects.

Inactive buttons are still skipped without using a row, and their springs are left alone. A hidden button's spring does not update, but it can remain enabled and wake up with the object. If the button is shown first and then placed through ReActive or Reposition, it goes through SnapTo and the stale target is dropped. A button that is shown and never placed again behaves as it does now, and I see no reason to widen the change to cover it.

For callers the surface stays the same. The select-stage main class fetches this component from its scroll grid and passes its button list to SortStageBtn, and that call compiles and animates as before with the same strengths. In edit mode the direct write now goes through SnapTo as well, where there is normally no spring to find. I also need to mend the header and the ReActive summary so they say that a snap stops a running spring.

A play-mode test should sort three buttons, call ReActive with index 2 before they settle, wait several frames, and check y values of 250, 150 and 50. A second should do the same with Reposition after hiding the first button, expecting the remaining two at 50 and -50 and staying there. A third should sort again after a snap and confirm the springs still bring the buttons to 50, -50 and -150. Each should also check that x is 200 and that z is what it was before.

@@ -5,7 +5,8 @@
  * The scroll view panel and the Anchor are looked up by fixed scene paths on every call, so both
  * must exist before any method runs. SortStageBtn animates buttons into place during play and
  * snaps them in the editor. Reposition always snaps them. ReActive places buttons from a chosen
- * index downward and the earlier ones upward.
+ * index downward and the earlier ones upward, also at once. Snapping stops any spring still
+ * moving the button, so a snapped button stays where it was put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         #region UNITY_EDITOR
         //需要手动在editor里面编辑的值
+        /// <summary>
+        /// Not read by the layout, which is a single column. Kept for values saved in scenes.
+        /// </summary>
         public float cellWidth;
         /// <summary>
         /// Vertical gap between consecutive active buttons; each active button adds one row.
@@ -36,7 +40,6 @@
             // of 50, -50 and -150.
             float nowY = anchor.transform.localPosition.y;
 
-            int column = 0;
             int row = 0;
             //因为会被提前添加子物体 所以Transform的foreach会报错
             //处理UIWrapContent--UIGrid cell尺寸的适配问题
@@ -49,18 +52,7 @@
                 {
                     continue;
                 }
-                // Keeps the button's current z so its depth ordering is not changed by the layout.
-                float depth = t.localPosition.z;
-                Vector3 myPosVector = new Vector3(cellWidth*column,-cellHeight*row,depth);
-
-                //axisCenterOffSet
-                Transform topLevelDragParent = t.GetChild(0);
-                Transform button_base = topLevelDragParent.transform.Find("Btn_Base");
-                UISprite button_base_sp = button_base.GetComponent<UISprite>();
-                // With a corner-2 x of 300 and a sprite width of 200, the offset is 200, so the
-                // sprite's centre lines up with x 300.
-                float axisOffset = currentPanel.localCorners[2].x - button_base_sp.width/2f;
-                myPosVector = new Vector3(myPosVector.x+axisOffset,nowY+myPosVector.y,myPosVector.z);
+                Vector3 myPosVector = GetRowPosition(t,currentPanel,nowY,row);
                 if(Application.isPlaying){
                     // A higher strength makes the spring move faster, so the row 0 button, at
                     // strength 20, settles before the others, which use 10.
@@ -70,11 +62,10 @@
                     SpringPosition.Begin(t.gameObject, myPosVector, myPosSpringRatio);
                 }else{
                     // Outside play mode, springs are not started and the position is set directly.
-                    t.transform.localPosition = myPosVector;
+                    SnapTo(t,myPosVector);
                 }
                 
-                //更新行列数
-                column = 0;
+                //更新行数
                 ++row;
             }
         }
@@ -85,44 +76,18 @@
         /// immediately.
         /// </summary>
         public void Reposition(List<Transform> stageBtnDatas){
-            //auto center
-            int column = 0;
-            int row = 0;
-            UIPanel currentPanel = GameObject.Find("2DUI/StageSelectViewContainer/StageScroll View").GetComponent<UIPanel>();//总页面
-            GameObject anchor = GameObject.Find("2DUI/StageSelectViewContainer/StageScroll View/Anchor");
-            float nowY = anchor.transform.localPosition.y;
-            //因为会被提前添加子物体 所以Transform的foreach会报错
-            //处理UIWrapContent--UIGrid cell尺寸的适配问题
-            for (int i = 0; i < stageBtnDatas.Count; ++i) {
-                Transform t = stageBtnDatas[i];
-                if (NGUITools.GetActive(t.gameObject) == false)
-                {
-                    continue;
-                }
-                float depth = t.localPosition.z;
-                Vector3 myPosVector = new Vector3(cellWidth*column,-cellHeight*row,depth);
-
-                Transform topLevelDragParent = t.GetChild(0);
-                Transform button_base = topLevelDragParent.transform.Find("Btn_Base");
-                UISprite button_base_sp = button_base.GetComponent<UISprite>();
-                float axisOffset = currentPanel.localCorners[2].x - button_base_sp.width/2f;
-                myPosVector = new Vector3(myPosVector.x+axisOffset,nowY+myPosVector.y,myPosVector.z);
-                    
-                t.transform.localPosition = myPosVector;
-                
-                //更新行列数
-                column = 0;
-                ++row;
-            }
+            // Starting at index 0 leaves nothing for the upward pass, so the whole list goes
+            // downward from the anchor.
+            ReActive(stageBtnDatas,0);
         }
 
 
         /// <summary>
         /// startActiveIndex must not exceed Count. A larger value makes the upward loop start past
-        /// the end of the list.
+        /// the end of the list. Positions are set immediately, and springs left over from
+        /// SortStageBtn are stopped on every button that is placed.
         /// </summary>
         public void ReActive(List<Transform> stageBtnDatas,int startActiveIndex){
-            int column = 0;
             int row = 0;
             UIPanel currentPanel = GameObject.Find("2DUI/StageSelectViewContainer/StageScroll View").GetComponent<UIPanel>();//总页面
             GameObject anchor = GameObject.Find("2DUI/StageSelectViewContainer/StageScroll View/Anchor");
@@ -137,24 +102,15 @@
                 {
                     continue;
                 }
-                float depth = t.localPosition.z;
-                Vector3 myPosVector = new Vector3(cellWidth*column,-cellHeight*row,depth);
-
-                Transform topLevelDragParent = t.GetChild(0);
-                Transform button_base = topLevelDragParent.transform.Find("Btn_Base");
-                UISprite button_base_sp = button_base.GetComponent<UISprite>();
-                float axisOffset = currentPanel.localCorners[2].x - button_base_sp.width/2f;
-                myPosVector = new Vector3(myPosVector.x+axisOffset,nowY+myPosVector.y,myPosVector.z);
-                    
-                t.transform.localPosition = myPosVector;
+                SnapTo(t,GetRowPosition(t,currentPanel,nowY,row));
                 
-                //更新行列数
-                column = 0;
+                //更新行数
                 ++row;
             }
 
             //反向激活
-            row = 1;
+            // Negative rows build upward from the anchor instead of downward.
+            row = -1;
             for(int i = startActiveIndex-1;i>=0; i--){
 
                 Transform t = stageBtnDatas[i];
@@ -162,23 +118,38 @@
                 {
                     continue;
                 }
-                float depth = t.localPosition.z;
-                // The y term is positive here, so this pass builds upward from the anchor instead
-                // of downward.
-                Vector3 myPosVector = new Vector3(cellWidth*column,cellHeight*row,depth);
+                SnapTo(t,GetRowPosition(t,currentPanel,nowY,row));
+                
+                //更新行数
+                --row;
+            }
+        }
 
-                Transform topLevelDragParent = t.GetChild(0);
-                Transform button_base = topLevelDragParent.transform.Find("Btn_Base");
-                UISprite button_base_sp = button_base.GetComponent<UISprite>();
-                float axisOffset = currentPanel.localCorners[2].x - button_base_sp.width/2f;
-                myPosVector = new Vector3(myPosVector.x+axisOffset,nowY+myPosVector.y,myPosVector.z);
-                    
-                t.transform.localPosition = myPosVector;
-                
-                //更新行列数
-                column = 0;
-                ++row;
-            }
+
+        /// <summary>
+        /// Local position of a button on the given row. Row 0 sits at anchorY, positive rows go
+        /// down and negative rows go up, one cellHeight each.
+        /// </summary>
+        private Vector3 GetRowPosition(Transform t,UIPanel currentPanel,float anchorY,int row){
+            //axisCenterOffSet
+            Transform button_base = t.GetChild(0).Find("Btn_Base");
+            UISprite button_base_sp = button_base.GetComponent<UISprite>();
+            // With a corner-2 x of 300 and a sprite width of 200, the offset is 200.
+            float axisOffset = currentPanel.localCorners[2].x - button_base_sp.width/2f;
+            // Keeps the button's current z so its depth ordering is not changed by the layout.
+            return new Vector3(axisOffset,anchorY-cellHeight*row,t.localPosition.z);
+        }
+
+
+        /// <summary>
+        /// Sets the position at once and stops a spring still moving the button, which would
+        /// otherwise drag it back to the spring's old target.
+        /// </summary>
+        private void SnapTo(Transform t,Vector3 position){
+            SpringPosition spring = t.GetComponent<SpringPosition>();
+            if(spring != null)
+                spring.enabled = false;
+            t.localPosition = position;
         }
 
 	}
